When the server drops the connection, the client never reconnects. The connect loop only runs once at startup and stops after the first successful connect, and the close callback does nothing. After a server restart or a network blip the client stays dead until the app is restarted, and everything it sends goes to a closed socket.

The client should notice the drop and go back into its normal connect-and-retry cycle on its own. It should then get a fresh id from the server. There should be an inspector switch to turn this off. Quitting the application must not trigger a reconnect.

Today the connection lifecycle is one-shot. `CreateNetClientAndConnectServer` waits one frame, builds a `TCPClientNetManager`, a `TCPClientNetLogic` and a `TcpClient`, and starts a thread on `ConnectServer`. That thread loops, sleeping 2 s before each `Connect (ConnectServerIP, 10102)`. When a connect succeeds it writes `CONNECT`/`CONNECT_CONNECTED` and returns. After that nothing watches the connection. `TCPClientNetLogic.OnClose` has an empty body, so a close from the network layer is silently dropped.

This is the gap. Say the server restarts while the client is connected. `OnClose` fires, nothing happens, and the connect thread has long finished. `TCPClientNetManager.self.client` still points at the dead socket. Other scripts keep calling `TCPClientNetManager.self.Write` for transform and destroy sync, and those writes go nowhere. With the new behaviour, the same server restart sets a flag. On the next frame the main thread builds a fresh client and starts the same 2 s retry loop. Once the server is back it sends `CONNECT_CONNECTED` again, and the existing handler in `TCPClientNetMessageUtil` picks up the new id and re-announces the player.

`OnClose` runs on the network thread, so I can't touch Unity objects or start coroutines from there. The existing design already deals with this for data: `OnData` only queues into the static `messageList`, and the main thread drains it. I'll follow the same idea with a static volatile bool on `TCPClientNetLogic` that `OnClose` sets. `TCPClientLogic` gets an `Update` that checks it once per frame and clears it. It should be static for the same reason `messageList` is: the callback object is created fresh for each client and has no reference back to the MonoBehaviour. `volatile` is enough because it's a single flag written on one thread and read on another, with no compound update.

I thought about pushing a synthetic `SocketModel` into `messageList` instead of adding a flag. That would send a local event through the protocol types, and `TCPClientNetMessageUtil` would need a type and command that the server doesn't know. That mixes transport state into the message protocol, so the flag is cleaner.

I also considered having `ConnectServer` loop forever, watching the client and reconnecting on its own thread. That would make it reach into `NetWorkManager` state from a background thread. It would also need its own way to learn about the close, which again means a shared flag. Restarting the existing loop from the main thread reuses everything that already works.

For the reconnect itself I'll build a new `TcpClient` with a new `TCPClientNetLogic` rather than calling `Connect` again on the closed one. I don't know if the socket wrapper supports reconnecting after `Close`, and a fresh object is exactly what startup already does. So I'll move the client-creation and thread-start lines out of the coroutine into a small method. The coroutine calls it once after creating the manager, and `Update` calls it on a drop. `TCPClientNetManager.self` stays the same object and only its `client` field is swapped, so code that holds or null-checks `self` behaves as before.

The first edge case is overlapping threads. If the network layer calls `OnClose` while the first connect loop is still retrying, starting a second thread would give two loops racing on one client. So `Update` clears the flag but does nothing while `connectServerThread` is alive. If `TCPClientNetManager.self` is null, for example after a test harness resets it, `Update` also just clears the flag and returns.

Quitting is the second edge case. `OnApplicationQuit` calls `client.Close ()`, which probably ends in `OnClose` and would set the flag. `Update` shouldn't be running after quit anyway, but I'll set a `quitting` field as the first line of `OnApplicationQuit` and check it in `Update` so the shutdown path can never restart the loop. The comment above `OnApplicationQuit` needs a line about this. The rest of its order, close the socket and then abort the thread, stays as it is.

The third edge case is stale player state. After a reconnect the server hands out an id through `CONNECT_CONNECTED`, and that id is probably a new one. The old self entry would stay in `NetWorkManager.Instance.playersInfo` as a ghost. Before restarting I'll remove `playersInfo[selfInfo.id]` when `selfInfo` is set. If the server happens to return the same id, the `SYNC_ADDPLAYER` handler simply adds it back, because its `ContainsKey` check now passes. I won't null out `selfInfo`. The `SYNC_ADDPLAYER` handler reads `selfInfo.id`, and another player's add could arrive before our `CONNECT_CONNECTED` is handled. I also won't clear the other players' entries: whether the server re-announces existing players to a reconnecting client still has to be checked, and wiping them could lose peers that never come back.

The switch is a public `autoReconnect` field on `TCPClientLogic`, defaulting to true so it appears in the inspector. When it is false, `Update` still clears the flag but leaves the dead client in place, which is exactly today's behaviour. `OnClose` will also log, like `OnOpen` already does, so a drop shows up in the console.

Some things are deliberately left alone: the port 10102, the 2 s sleep before every attempt including the first, and the `CONNECT_CONNECTED` handshake that `ConnectServer` writes. The server depends on all of them, and a reconnect looks to it like a new client connecting. Messages still sitting in `messageList` from the old connection are drained normally by `TCPClientNetMessageUtil`.

A test should pin down a few cases. Setting the static flag with a live `TCPClientNetManager.self` and no running thread should, after one `Update`, leave a different `TcpClient` in `self.client` and the flag cleared. With `autoReconnect` false, the same setup should leave the client object unchanged and the flag cleared. After `OnApplicationQuit` has set `quitting`, raising the flag should not replace the client. With `self` null, `Update` should not throw. Since the flag is static, like `messageList`, the harness should reset it between tests.

@@ -12,6 +12,11 @@
 	public static TCPClientLogic self;
 	string ConnectServerIP;
 	Thread connectServerThread;
+	/// <summary>
+	/// When the server drops the connection, build a new client and run the connect loop again.
+	/// </summary>
+	public bool autoReconnect = true;
+	volatile bool quitting;
 
 	void Awake () {
         ConnectServerIP = NetWorkManager.Instance.serverIP;
@@ -24,6 +29,13 @@
 	IEnumerator CreateNetClientAndConnectServer(){
 		yield return null;
 		TCPClientNetManager.self = new TCPClientNetManager();
+		StartConnect ();
+	}
+	/// <summary>
+	/// Gives the manager a fresh client and starts the connect loop on its own thread.
+	/// Used for the first connection and for every reconnect.
+	/// </summary>
+	void StartConnect(){
 		TCPClientNetLogic tcl = new TCPClientNetLogic();
 		TCPClientNetManager.self.client = new TcpClient (tcl);
 		ThreadStart ts = new ThreadStart (ConnectServer);
@@ -46,9 +58,29 @@
 		print ("Connected");
 	}
 	/// <summary>
-	/// Close the socket first, then abort the thread that may still be looping on Connect.
+	/// Main thread. Picks up a close reported by the network thread and, if allowed, starts the
+	/// connect loop again with a new client. A connect loop that is still running is left alone.
+	/// </summary>
+	void Update(){
+		if (!TCPClientNetLogic.connectionLost)
+			return;
+		TCPClientNetLogic.connectionLost = false;
+		if (!autoReconnect || quitting || TCPClientNetManager.self == null)
+			return;
+		if (connectServerThread != null && connectServerThread.IsAlive)
+			return;
+		Debug.Log ("与服务器断开连接，准备重连：" + ConnectServerIP);
+		// The server hands out an id again after reconnecting, so drop the old self entry.
+		if (NetWorkManager.Instance.selfInfo != null)
+			NetWorkManager.Instance.playersInfo.Remove (NetWorkManager.Instance.selfInfo.id);
+		StartConnect ();
+	}
+	/// <summary>
+	/// Mark quitting so the close below does not trigger a reconnect, then close the socket and
+	/// abort the thread that may still be looping on Connect.
 	/// </summary>
 	void OnApplicationQuit(){
+		quitting = true;
 		Debug.Log ("OnApplicationQuit");
 		if(TCPClientNetManager.self != null && TCPClientNetManager.self.client != null)
 			TCPClientNetManager.self.client.Close ();
@@ -62,9 +94,14 @@
 /// 收到客户端消息就先把消息压如队列中 然后再其他线程从消息队列中一条一条获取处理消息
 /// </summary>
 public class TCPClientNetLogic : ITcpClientLogic {
+	/// <summary>
+	/// Runs on the network thread, so it only raises a flag. TCPClientLogic.Update reacts to it
+	/// on the Unity main thread.
+	/// </summary>
 	public void OnClose()
     {
-
+        Debug.Log("OnClose");
+        connectionLost = true;
     }
     /// <summary>
     /// Only queues the message. Handling happens in TCPClientNetMessageUtil.Update on the Unity
@@ -84,6 +121,11 @@
 	/// Static, so every TCPClientNetLogic instance and the message pump share one queue.
 	/// </summary>
 	public static SwapQueue<SocketModel> messageList = new SwapQueue<SocketModel>();
+
+	/// <summary>
+	/// Set by OnClose on the network thread, cleared by TCPClientLogic.Update on the main thread.
+	/// </summary>
+	public static volatile bool connectionLost;
 }
 
 /// <summary>
